The task that adds a missing analytic account to the chart of accounts does not check what it is about to store. With P_Anal at 0 it still goes on to the dictionary check and possibly to adding an account, although SlAnal 0 is the key of the row it starts from. A blank dictionary name gives an account without a name, and a second run on the same instance starts with the previous run's dictionary flag and name. Such accounts should never be added: skip them without asking, report RET_Wynik_operacji as false, and start every run without leftovers.

RowInitialize decides whether the dictionary check runs from two facts only: v_Czy_jest_konto_ is false and viewMagicTPK.RodzAnal is non-blank after trimming. After the check, v_Czy_jest_w_slownik alone opens the branch that leads to the question and to Append. Neither condition looks at the account number or at the name, yet those are the values that end up in the new row. Append takes SlAnal from P_Anal.Konto_anal_ and NzKonta from v_Nazwa_kontrahenta.NZ_konta, so whatever those two hold at that moment is what gets stored.

The number matters because the task walks rows whose SlAnal is 0. If P_Anal is also 0, the link lookup searches for TypKontaTPK "3" under the same SlSynt, SlSubs and SlAnal as the row just loaded. It probably finds nothing, because that row is normally of another type, and the code takes that as a missing account. With RodzAnal "A" and v_Czy_jest_konto_ false, the present condition is true and Czy_jest_w_SL_ANAL runs for number 0. If the dictionary answers true, Append can then write an account with SlAnal 0 next to the row it was derived from. Under the new condition P_Anal must be above 0, so the same input stops before the dictionary check and RET_Wynik_operacji keeps the false that TaskInitialize gave it.

The name is the second gap. Czy_jest_w_SL_ANAL writes the dictionary's short name into v_Nazwa_kontrahenta, and nothing checks that it contains anything. Take P_Anal 125 with a dictionary entry whose name is three spaces. Today v_Czy_jest_w_slownik becomes true, v_POM_Log is set to true, and with P_Czy_pytac_ false the account is added with a blank NzKonta. With the new condition the trimmed name is empty, so the branch is not entered. I put this test on the outer if rather than next to Append, so that the user is not asked about an account that would then be refused.

The third gap is state left from an earlier run. TaskInitialize resets only RET_Wynik_operacji, while v_Czy_jest_w_slownik is passed into the dictionary task as its starting value. If that task leaves its result alone when it finds no entry, which I would still have to check, then a true from the previous run survives together with the previous name. In that case an account for a new P_Anal would be stored under another contractor's name. Clearing both values in TaskInitialize removes the dependency whatever the dictionary task does, and it also makes the name test meaningful, since a leftover name would otherwise pass it.

I considered returning early from Run when P_Anal is not above 0. That would also skip loading the row and the link lookup, so viewMagicTPK and v_Czy_jest_konto_ would no longer be filled for a caller that reads them afterwards. Testing in RowInitialize stops only the dictionary check and the append, which are the steps that make no sense for such a number.

I do not test P_Synt or P_Subs in the same way. The row being walked already has to match both, so a wrong value there most likely loads no row at all. Negative P_Anal values are refused along with 0, because I see no sensible account number below zero. The two tests go into small private methods, each with a comment giving its reason, and the class comment at the top has to mention the new conditions.

Callers can notice two things besides the refused accounts. A value placed in v_Czy_jest_w_slownik or v_Nazwa_kontrahenta before Run is now discarded, and a blank dictionary name now gives a false result where it used to give true. In that blank-name case v_Czy_jest_w_slownik still says true, because the entry does exist.

A test should pin P_Anal at 0 and at 1 with everything else equal, expecting no dictionary check for 0 and an added account for 1. It should also cover a name of spaces with P_Czy_pytac_ true, expecting no question and a false result. Finally, one instance should run twice, first with a number that is in the dictionary and then with one that is not, and the second run should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Walks the rows of viewMagicTPK whose SlSynt and SlSubs equal the P_Synt and P_Subs parameters
  * and whose SlAnal is 0. For each loaded row it looks in viewMagicTPKLink20 for a row with the
- * full P_Synt/P_Subs/P_Anal key and TypKontaTPK "3". When no such row exists and the loaded row
- * has a non-blank RodzAnal, it runs Czy_jest_w_SL_ANAL, may ask the user through IiTN_decyzja, and
- * runs Append, reporting success in RET_Wynik_operacji. Run sets the order of calls: wire the
+ * full P_Synt/P_Subs/P_Anal key and TypKontaTPK "3". When no such row exists, P_Anal is above 0
+ * and the loaded row has a non-blank RodzAnal, it runs Czy_jest_w_SL_ANAL. If that reports an
+ * entry and v_Nazwa_kontrahenta is non-blank, it may ask the user through IiTN_decyzja, and runs
+ * Append, reporting success in RET_Wynik_operacji. Run sets the order of calls: wire the
  * handlers, push the execution control, reset the result, open both sources, loop over rows, then
  * Terminate. RegisterFields exposes the fields to the runtime through a FieldStack, and update
  * handlers re-run the link lookup whenever a key parameter changes through its setter.
@@ -545,19 +546,26 @@
 		// Goes through the setter, so a true value passed into Run is turned back to false and
 		// marked dirty before any row is read.
 		RET_Wynik_operacji = false;
+		// The same instance can be run again, so the dictionary flag and the name left by an
+		// earlier run are cleared too and cannot reach Append for a different P_Anal.
+		v_Czy_jest_w_slownik = false;
+		v_Nazwa_kontrahenta.NZ_konta = String.Empty;
 	}
 	
 	private void RowInitialize()
 	{
-		// Runs only when the link lookup found nothing and RodzAnal is non-blank after trimming;
-		// for example " A " trims to "A" and proceeds, while "   " trims to "" and skips.
-		if((!v_Czy_jest_konto_ && !Strings.StrEquals(Strings.STrim(viewMagicTPK.RodzAnal), ""))) {
+		// Runs only when P_Anal can name an account, the link lookup found nothing and RodzAnal is
+		// non-blank after trimming; for example " A " trims to "A" and proceeds, while "   " trims
+		// to "" and skips.
+		if((Czy_numer_analityki() && !v_Czy_jest_konto_ && !Strings.StrEquals(Strings.STrim(viewMagicTPK.RodzAnal), ""))) {
 			TaskCzy_jest_w_SL_ANAL = Czy_jest_w_SL_ANAL.Provide(this);
 			// The current v_Czy_jest_w_slownik is passed in, and the subtask's RET_Czy_jest_ANAL
 			// then replaces it.
 			TaskCzy_jest_w_SL_ANAL.Run(new bool?(v_Czy_jest_w_slownik));
 			v_Czy_jest_w_slownik = TaskCzy_jest_w_SL_ANAL.RET_Czy_jest_ANAL;
-			if(v_Czy_jest_w_slownik) {
+			// An entry with a blank name is not enough: the user is not asked and Append does not
+			// run, so RET_Wynik_operacji stays false.
+			if((v_Czy_jest_w_slownik && Czy_nazwa_kontrahenta())) {
 				// Defaults to true, so when P_Czy_pytac_ is false Append runs without asking.
 				v_POM_Log = true;
 				if(P_Czy_pytac_) {
@@ -576,6 +584,24 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// SlAnal 0 is the key of the row loaded into viewMagicTPK, so only a P_Anal above 0 can name
+	/// an analytic account of its own.
+	/// </summary>
+	private bool Czy_numer_analityki()
+	{
+		return (P_Anal.Konto_anal_ > 0);
+	}
+	
+	/// <summary>
+	/// Append copies v_Nazwa_kontrahenta into NzKonta of the new row, so a blank value here would
+	/// create an account without a name.
+	/// </summary>
+	private bool Czy_nazwa_kontrahenta()
+	{
+		return !Strings.StrEquals(Strings.STrim(v_Nazwa_kontrahenta.NZ_konta), String.Empty);
 	}
 	
 	private void InitDatabase()
